The stat matrix table keeps only one character level after loading. Every CharLevel element replaces the previous one, so whatever the assets hold for other levels is parsed and thrown away, and game code cannot ask for the stats of a given level. Keep a record for each level and let callers fetch one by exact level, or the closest one at or below a level that has no row, and find the lowest and highest level available. A numbered companion asset should override only the levels it repeats. Loading again must not leave old levels behind. MainCharLevel must behave as it does today.

The table reads a base asset and then numbered companions, and for every CharLevel element it builds a complete object and assigns it to MainCharLevel. That field holds one object. The work of parsing each element is done in full, and then the next element's assignment drops the result. The comment beside the assignment says as much: when an asset holds two CharLevel elements, the second replaces the first before LoadAsset returns.

The cause is only the place where the result is put. The record already carries an Lv, which the header comment implies is a number starting at -1 like the others. So the parsing does not need to change at all; what is missing is somewhere to put each finished record, and a way to ask for it.

A concrete case helps. Say the base asset has three elements with Lv 1, 5 and 10, and statmatrix_1 has a single element with Lv 5 and different stats. Today MainCharLevel ends up as the companion's Lv 5 record, and the records for 1 and 10 are unreachable. With the new code MainCharLevel is still that same companion object, while the stored levels are 1, 5 and 10, the middle one being the companion's version.

I key the records on Lv rather than Index. The question a caller has is about a level, and Lv is the attribute that says so. Index looks like a row number, though I can only infer that from its name. Keying on both would raise awkward questions about which record survives when one key matches and the other does not, and nothing here calls for that second view.

MainCharLevel has to stay exactly as it is. It is a public field, and I know that a system test feeds this table a lone CharLevel element with only Index set to 4242, presumably checking that the value arrives. That element has no Lv, so it is not filed under any level, but it still becomes MainCharLevel just as it does now. The new storage sits beside the field and does not replace it.

For storage I use a list ordered by ascending Lv. A dictionary would serve the exact lookup well, but it gives no help with the closest lower level or with the ends of the range; those would need a scan or a second structure. With an ordered list, one small binary search answers both lookups: it returns the position of the last record whose Lv does not exceed the one asked for, or -1 when there is none.

Storing a record uses that same search. If the record found has the same Lv, it is overwritten in its slot; otherwise the new one is inserted just after it. When the search returns -1 the insertion goes to position 0, which is right both for an empty list and for a level lower than all the others. The list therefore stays sorted and free of duplicates whatever order the XML uses, so nobody has to keep the rows in order by hand.

Take the stored levels 1, 5 and 10 and a request for 7. The search looks at the middle entry, 5, which is not above 7, so it moves right; it then looks at 10, which is, so it moves left and ends on position 1. GetCharLevel sees that 5 is not 7 and returns null, while GetCharLevelAtOrBelow returns the record for 5. A request for 0 ends at -1, and both return null. A request for 50 gives null from the first and the Lv 10 record from the second.

I keep the exact and the closest-lower lookups as two methods instead of making one of them forgiving. A caller who expects a row for every level should notice when one is missing, and a silent fallback would hide a gap in the data. A caller working with a sparse table wants precisely that fallback. Separate names let each choose, and returning null for no match mirrors MainCharLevel, which is also null until something has been loaded.

Override order falls out of load order. Companions are loaded after the base asset, so storing with replacement means a level in statmatrix_2 wins over the same level in statmatrix or statmatrix_1. Levels the companion does not mention stay in place. The replacement is of the whole record, not field by field, so a companion row that omits a stat leaves that stat at -1 and does not pick up the base row's number. That matches how MainCharLevel is already treated, and I would not want the two to differ.

Repeated loading needs a decision. Nothing is reset today at the top of PopulateDataTable, and for a single field that hardly matters. For a collection it does: a level taken out of the assets would linger after a second call. So the list is cleared before the base asset is loaded. MainCharLevel is still left alone, which means that if a later call finds no CharLevel at all, the levels are empty while the field keeps its older record. The comment there has to spell that out, since the two now behave differently.

A missing or empty Lv yields -1, and such records are skipped when storing. Filing them under -1 would let a closest-lower request for level 0 return a record that belongs to no level, and it would make the lowest level look like -1 when real rows exist. MinLv and MaxLv do return -1 when nothing is stored, which follows the table's own convention for an absent number. The store call comes after the children are parsed, next to the assignment, so a record that fails halfway reaches neither place.

The search and the store step stay private, because sorted order without duplicates is a promise the list depends on and outside code should not be able to break it by inserting. The records themselves are handed out directly, as MainCharLevel already is, so a caller who changes a field changes the shared object; that is no new exposure. The generic list needs one more using line. Several comments also need correcting, above all the header, which describes a table that loads a single record.

A test should load rows out of order, say 10, 1 and 5, and check all three exact lookups along with a lowest of 1 and a highest of 10. It should pin null for 7 and the Lv 5 record from the closest-lower lookup, plus null below the first level. A companion repeating Lv 5 should replace that row only, with MainCharLevel being the same object as the last element loaded. Finally, a second load with fewer rows should forget the dropped levels, and a row without Lv should set MainCharLevel and leave the range at -1.

@@ -1,12 +1,15 @@
 /*
- * Loads a single character-level stat record from XML text assets into MainCharLevel.
+ * Loads character-level stat records from XML text assets and keeps one record per Lv.
  * PopulateDataTable reads the base asset and then the numbered companions in order, handing each
- * to LoadAsset. LoadAsset builds a fresh CharLevel for every CharLevel element and assigns it to
- * MainCharLevel. Because each element replaces the previous one, the record that remains comes
- * from the last CharLevel element in the last asset loaded. Numeric fields start at -1, which is
- * also what an empty element or attribute yields; non-numeric text makes int.Parse throw.
+ * to LoadAsset. LoadAsset builds a fresh CharLevel for every CharLevel element, assigns it to
+ * MainCharLevel and stores it under its Lv. MainCharLevel therefore ends up as the last CharLevel
+ * element loaded, while GetCharLevel and GetCharLevelAtOrBelow reach the record of any level; a
+ * later record replaces an earlier one only when both have the same Lv. Numeric fields start at
+ * -1, which is also what an empty element or attribute yields; non-numeric text makes int.Parse
+ * throw.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class TGStatmatrixTable : TGTableBase
@@ -22,6 +25,12 @@
 	/// each later element replaces it outright rather than merging fields.
 	/// </summary>
 	public CharLevel				MainCharLevel;
+	
+	/// <summary>
+	/// Every loaded CharLevel that has an Lv, in ascending Lv order and with no Lv held twice.
+	/// Only StoreCharLevel adds to it, because FindAtOrBelow relies on that order.
+	/// </summary>
+	List<CharLevel>				charLevelList = new List<CharLevel>();
 	//==========================================================
 	public TGStatmatrixTable()
 	{
@@ -190,8 +199,11 @@
 	//==========================================================
 	public override void PopulateDataTable()
 	{
-		// Nothing is reset first, so a MainCharLevel from an earlier call remains when none of the
-		// loaded assets has a CharLevel element.
+		// The stored levels are rebuilt on every call, so a level no longer in the assets is
+		// forgotten. MainCharLevel is not reset, so one from an earlier call remains when none of
+		// the loaded assets has a CharLevel element.
+		charLevelList.Clear();
+
 		var AssetObj = TGLoader.Load("Table/statmatrix", "txt");
 		if(AssetObj)
 		{
@@ -200,7 +212,8 @@
 
 		// Companions are probed as statmatrix_1, statmatrix_2 and so on until one fails to load.
 		// Because later assets load after the base one, a CharLevel in statmatrix_2 overrides
-		// those in statmatrix and statmatrix_1.
+		// the one with the same Lv in statmatrix or statmatrix_1; other levels are kept.
+		// MainCharLevel is overridden whatever the Lv.
 		var idx = 1;
 		while(true)
 		{
@@ -590,12 +603,78 @@
 					}
 				}
 				// Assigned once per CharLevel element, so when one asset holds two CharLevel
-				// elements, the second replaces the first before LoadAsset returns.
+				// elements, the second replaces the first here before LoadAsset returns. Both
+				// stay reachable by level unless they share the same Lv.
 				MainCharLevel = tmpCharLevel;
+				StoreCharLevel(tmpCharLevel);
 			}
 		}
 	}
 
+	//==========================================================
+	/// <summary>
+	/// Lowest and highest stored Lv, or -1 when no level is stored. Levels between them may be
+	/// missing.
+	/// </summary>
+	public int MinLv
+	{
+		get{ return charLevelList.Count == 0 ? -1 : charLevelList[0].Lv; }
+	}
+	public int MaxLv
+	{
+		get{ return charLevelList.Count == 0 ? -1 : charLevelList[charLevelList.Count - 1].Lv; }
+	}
+	//==========================================================
+	/// <summary>
+	/// Returns the record whose Lv is exactly lv, or null when there is none.
+	/// </summary>
+	public CharLevel GetCharLevel(int lv)
+	{
+		int pos = FindAtOrBelow(lv);
+		if(pos < 0 || charLevelList[pos].Lv != lv) return null;
+		return charLevelList[pos];
+	}
+	/// <summary>
+	/// Returns the record with the highest Lv not above lv, or null when every stored Lv is above
+	/// it. With levels 1, 5 and 10 stored, 7 gives the record of level 5.
+	/// </summary>
+	public CharLevel GetCharLevelAtOrBelow(int lv)
+	{
+		int pos = FindAtOrBelow(lv);
+		return pos < 0 ? null : charLevelList[pos];
+	}
+	//==========================================================
+	void StoreCharLevel(CharLevel charLevel)
+	{
+		// A record without an Lv belongs to no level and is reachable through MainCharLevel only.
+		if(charLevel.Lv == -1) return;
+
+		int pos = FindAtOrBelow(charLevel.Lv);
+		if(pos >= 0 && charLevelList[pos].Lv == charLevel.Lv)
+		{
+			charLevelList[pos] = charLevel;
+		}
+		else
+		{
+			charLevelList.Insert(pos + 1, charLevel);
+		}
+	}
+	int FindAtOrBelow(int lv)
+	{
+		// Binary search for the position of the last record whose Lv is not above lv; -1 when
+		// there is no such record.
+		int low = 0;
+		int high = charLevelList.Count - 1;
+		while(low <= high)
+		{
+			int mid = (low + high) / 2;
+			if(charLevelList[mid].Lv <= lv)
+				low = mid + 1;
+			else
+				high = mid - 1;
+		}
+		return high;
+	}
 	//==========================================================
 	Vector2 GetVector2(string data)
 	{
